Scanning fails with a "not supported" error whenever the scanner's driver hands back its image as a 16-bit DIB or as a DIB whose colours are described by bit-field masks (compression 3), as some drivers do for high-colour or 32-bit output. The image is already in memory and perfectly readable, but the conversion to a bitmap refuses it. Such images should convert like the others: 16-bit rows without masks read as 5-5-5 colour, and masked 16- and 32-bit rows through their masks, with the masks found wherever the header kind puts them. Formats that stay unsupported should still fail with the same message as today.

BitmapFromDib reads a BITMAPINFOHEADER from the native-transfer handle and turns the rows into a 24-bit bitmap. Its gate accepts exactly one compression, 0, and the bit depths 1, 4, 8, 24 and 32. Anything else throws a NotSupportedException reading "DIB n bits, compression m". TransferPictures calls it on every image the source delivers, so a single rejected DIB ends the whole transfer with an exception even though the memory holds an ordinary uncompressed picture.

Two cases fall through that gate without being exotic. The first is a 16-bit DIB with compression 0, which by the DIB rules means five bits each of red, green and blue. The second is compression 3, bit fields, which is legal only at 16 and 32 bits and says that three DWORD masks give where red, green and blue sit in each pixel. Drivers that build their DIBs through GDI or report high-colour output produce both, and today a 16-bit pixel of 0x7C00 yields the exception "DIB 16 bits, compression 0" instead of a pure red pixel.

I want one path for both: whenever the pixel is 16 bits or the compression is bit fields, read the pixel as a little-endian integer and pull each channel out through a mask. For plain 16-bit rows the masks are the fixed 0x7C00, 0x03E0 and 0x001F; for bit-field DIBs they come from the data. The existing 24- and 32-bit byte copy and the palette lookup for 8 bits and fewer stay exactly as they are, so the images that convert today go through the same lines and give the same bytes.

I considered folding 32-bit bit-field DIBs into the existing byte copy, since the common masks there are 0x00FF0000, 0x0000FF00 and 0x000000FF and the copy would happen to be right. But the point of bit fields is that the masks may differ, and trusting the common case would silently swap channels for a driver that uses another order. Reading through the masks is no harder and is correct for all of them.

Where the masks live depends on the header. With a 40-byte BITMAPINFOHEADER they follow the header as three extra DWORDs, so the rows start twelve bytes later. From the V2 header on, which is 52 bytes, the masks are fields of the header itself at offsets 40, 44 and 48, and nothing extra follows. The row offset is computed today as the header size plus the palette length for 8 bits and fewer; I add the mask bytes to it, which are zero except for a bit-field DIB with a header shorter than 52 bytes. For palette images the mask bytes are always zero, so their offset does not move.

The masks arrive in red, green, blue order, while the rows of the locked bitmap are written blue, green, red at nDst, nDst + 1 and nDst + 2. I store the masks in the bitmap's order from the start, blue first, so the inner loop can write row[nDst + c] for c from 0 to 2 without a lookup table. The default array, used for 16-bit compression 0, is therefore 0x001F, 0x03E0, 0x7C00.

Finding the shift of each mask per pixel would be wasteful, so a small private helper splits every mask once before the loop into the position of its lowest set bit and the mask shifted down to it. A channel's value is then the pixel shifted by that amount, anded with the shifted mask, and scaled to 0..255 by multiplying by 255 and dividing by the shifted mask. A five-bit channel of 31 becomes 255 and one of 16 becomes 131; an eight-bit channel passes through unchanged because the maximum is 255. The multiplication runs in ulong, since a mask as wide as 32 bits times 255 would overflow uint.

An empty mask is legal and means the channel is absent, so the helper leaves it as zero and the loop writes 0 for that channel instead of dividing by zero. The helper also must not loop forever on zero, which is why it returns before searching for the lowest bit. Masks that are not contiguous are not meant to occur; the helper still produces a finite result for them and the scaling stays within a byte, because the anded value can never exceed the shifted mask.

The stride needs no change: (nWidth * nBits + 31) / 32 * 4 already gives the DWORD-aligned row length for 16 bits, for example 8 bytes for a three-pixel row. The pixel offset x * (nBits / 8) is 2 for 16 bits and 4 for 32, and BitConverter reads the 16- or 32-bit value from the copied byte array, which is little-endian on the platforms this code runs on, as DIBs are.

The gate becomes two conditions: compression 0 with the old depths plus 16, or compression 3 with 16 or 32 bits. Everything else still throws the same NotSupportedException with the same text, so RLE, JPEG or PNG compressions and odd depths fail as before. I give the two compression values named constants beside the other fields so the test and the mask handling read by name rather than by number. The doc comment of BitmapFromDib lists the depths and the header layout, so it has to name 16 bits, the masks and the later headers; nothing else in the class describes the formats.

To check the work, a test should build DIBs in unmanaged memory and compare pixels. A 40-byte-header 16-bit DIB with compression 0 and a pixel of 0x7C00 must give red 255, green 0, blue 0, and 0x03E0 must give pure green. A 32-bit bit-field DIB with a 40-byte header, masks 0x000000FF, 0x0000FF00, 0x00FF0000 (red in the low byte) and a pixel of 0x00112233 must give red 0x33, green 0x22, blue 0x11, which proves the masks are honoured instead of the byte order and that the rows start twelve bytes after the header. The same image with a 52-byte header and the masks inside it must give the same result with no offset. An existing 24-bit and 8-bit sample must come out byte for byte as before, and a DIB with compression 1 must still throw "DIB 8 bits, compression 1".

@@ -41,6 +41,9 @@
         private int m_nState = 1;
         /// <summary>An unmanaged MSG for DAT_EVENT.</summary>
         private IntPtr m_pMsg = IntPtr.Zero;
+        /// <summary>The DIB compressions (biCompression) BitmapFromDib reads.</summary>
+        private const int BI_RGB = 0;
+        private const int BI_BITFIELDS = 3;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct WINMSG
@@ -242,8 +245,9 @@
         }
 
         /// <summary>
-        /// A 24-bit bitmap of an uncompressed DIB in memory (BITMAPINFOHEADER, colour table,
-        /// rows; 1, 4, 8, 24 or 32 bits a pixel), with the DIB's resolution (96 dpi when it
+        /// A 24-bit bitmap of an uncompressed DIB in memory (BITMAPINFOHEADER or a later
+        /// header, colour table or bit-field masks, rows; 1, 4, 8, 16, 24 or 32 bits a pixel;
+        /// 16-bit rows without masks are 5-5-5), with the DIB's resolution (96 dpi when it
         /// gives none).
         /// </summary>
         public static Bitmap BitmapFromDib(IntPtr hDib)
@@ -256,8 +260,30 @@
             int nPpmX = Marshal.ReadInt32(hDib, 24);
             int nPpmY = Marshal.ReadInt32(hDib, 28);
             int nColors = Marshal.ReadInt32(hDib, 32);
-            if (nCompression != 0 || (nBits != 1 && nBits != 4 && nBits != 8 && nBits != 24 && nBits != 32))
+            bool bRgb = nCompression == BI_RGB && (nBits == 1 || nBits == 4 || nBits == 8 || nBits == 16 || nBits == 24 || nBits == 32);
+            bool bBitFields = nCompression == BI_BITFIELDS && (nBits == 16 || nBits == 32);
+            if (!bRgb && !bBitFields)
                 throw new NotSupportedException("DIB " + nBits + " bits, compression " + nCompression);
+
+            // 16-bit rows and bit-field DIBs are read through masks (blue, green, red, the order
+            // of the rows of the bitmap); the masks are in the header from its V2 form (52 bytes)
+            // on, otherwise they follow it.
+            bool bMasked = nBits == 16 || bBitFields;
+            uint[] masks = { 0x001F, 0x03E0, 0x7C00 };
+            int nMaskBytes = 0;
+            if (bBitFields)
+            {
+                int nMaskOffset = nHeaderSize >= 52 ? 40 : nHeaderSize;
+                masks[2] = (uint)Marshal.ReadInt32(hDib, nMaskOffset);
+                masks[1] = (uint)Marshal.ReadInt32(hDib, nMaskOffset + 4);
+                masks[0] = (uint)Marshal.ReadInt32(hDib, nMaskOffset + 8);
+                if (nHeaderSize < 52)
+                    nMaskBytes = 12;
+            }
+            int[] shifts = new int[3];
+            uint[] maxes = new uint[3];
+            for (int c = 0; c < 3; c++)
+                SplitMask(masks[c], out shifts[c], out maxes[c]);
             if (nColors == 0 && nBits <= 8)
                 nColors = 1 << nBits;
             bool bBottomUp = nHeight > 0;
@@ -268,7 +294,7 @@
             if (nBits <= 8)
                 Marshal.Copy(new IntPtr(hDib.ToInt64() + nHeaderSize), palette, 0, palette.Length);
             byte[] bits = new byte[nStride * nHeight];
-            Marshal.Copy(new IntPtr(hDib.ToInt64() + nHeaderSize + (nBits <= 8 ? palette.Length : 0)), bits, 0, bits.Length);
+            Marshal.Copy(new IntPtr(hDib.ToInt64() + nHeaderSize + nMaskBytes + (nBits <= 8 ? palette.Length : 0)), bits, 0, bits.Length);
 
             Bitmap bmp = new Bitmap(nWidth, nHeight, PixelFormat.Format24bppRgb);
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, nWidth, nHeight), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
@@ -281,7 +307,14 @@
                     for (int x = 0; x < nWidth; x++)
                     {
                         int nDst = x * 3;
-                        if (nBits >= 24)
+                        if (bMasked)
+                        {
+                            int n = nSrc + x * (nBits / 8);
+                            uint nValue = nBits == 16 ? BitConverter.ToUInt16(bits, n) : BitConverter.ToUInt32(bits, n);
+                            for (int c = 0; c < 3; c++)
+                                row[nDst + c] = maxes[c] == 0 ? (byte)0 : (byte)((ulong)((nValue >> shifts[c]) & maxes[c]) * 255 / maxes[c]);
+                        }
+                        else if (nBits >= 24)
                         {
                             int n = nSrc + x * (nBits / 8);
                             row[nDst] = bits[n];
@@ -309,5 +342,22 @@
             bmp.SetResolution(fDpiX, fDpiY);
             return bmp;
         }
+
+        /// <summary>
+        /// The position of a colour mask's lowest bit and the mask shifted down to it (0 for
+        /// an empty mask).
+        /// </summary>
+        private static void SplitMask(uint nMask, out int nShift, out uint nMax)
+        {
+            nShift = 0;
+            nMax = nMask;
+            if (nMax == 0)
+                return;
+            while ((nMax & 1) == 0)
+            {
+                nMax >>= 1;
+                nShift++;
+            }
+        }
     }
 }
